The MACD provider always smooths with exponential averages, so a variant based on simple or double exponential averages has to repeat both the calculation and the lookback. Let derived providers choose the moving average type, with calculation and lookback always agreeing, and leave today's default results unchanged.

Today Indicator goes straight to Core.Macd and IndicatorLookback to Core.MacdLookback. Both are built on exponential averages and accept only the three period counts, so nothing lets a caller say which average to use. A derived class can override the two methods, but it then has to restate the whole call and remember to change the lookback as well. Changing one without the other means the lookback no longer describes the calculation that actually runs.

TA-Lib already has the general form in Core.MacdExt and Core.MacdExtLookback, so I only need one place to choose the type. I make that a protected virtual property, MovingAverageType, which returns Core.MAType.Ema by default. Another Settings key would match SignalPeriods, but existing settings would not contain it, and reading an absent key probably fails or gives a null that cannot be cast. A virtual property asks nothing of stored settings. I use one type for the fast, slow and signal averages, because that covers the simple and double exponential variants without three separate knobs.

For Ema I keep calling Core.Macd and Core.MacdLookback instead of sending everything through the extended functions. The two routes may seed their averages differently, and I do not want existing values to depend on them matching to the last digit. Both methods test the same property, so they always take the same route. An override should return a constant value for the life of the instance. Mama takes no period in TA-Lib, so it would make the fast and slow averages coincide and is a poor choice here. The header comment names only Core.Macd, so it has to mention the second route too.

With periods 12, 26 and 9 and TA-Lib's default unstable period of zero, the lookback is 25 + 8 = 33 now, and it stays 33 under the default. A derived provider returning Core.MAType.Dema gets 50 + 16 = 66, and its three output arrays are filled by Core.MacdExt. Tests should pin that the default output equals a direct Core.Macd call, that a Sma override equals a direct Core.MacdExt call, and that begIdx matches the lookback for a Dema override when the calculation starts at index zero on a long enough series.

@@ -1,5 +1,6 @@
 /*
- * Computes MACD through TA-Lib's Core.Macd over a single series that is itself another indicator's
+ * Computes MACD through TA-Lib's Core.Macd, or through Core.MacdExt when a derived class chooses
+ * another moving average type, over a single series that is itself another indicator's
  * output, keyed by the generic x value TX. It produces the MACD line, its signal line and the
  * histogram. The three period counts are read from Settings under literal keys, and Indicator and
  * IndicatorLookback use the same ones.
@@ -46,11 +47,26 @@
             get { return (int)Settings["SignalPeriods"]; }
         }
 
+        /// <summary>
+        /// Average used for the fast, slow and signal lines alike. An override must return the same
+        /// value for the life of the instance, as the calculation and the lookback both read it.
+        /// </summary>
+        protected virtual Core.MAType MovingAverageType
+        {
+            get { return Core.MAType.Ema; }
+        }
+
         protected override Core.RetCode Indicator(int startIdx, int endIdx, SingleIndicatorInPoints srcDataPoints, out int begIdx, out int nbElement, MacdIndicatorOutPoints dstDataPoints)
         {
             // The MACD line goes to Indicator, the signal line to Signal and their difference to
             // Hist; begIdx and nbElement report the first input bar with output and the count
             // written.
+            if (MovingAverageType != Core.MAType.Ema)
+                return Core.MacdExt(startIdx, endIdx, srcDataPoints.Indicator,
+                    FastPeriods, MovingAverageType, SlowPeriods, MovingAverageType, SignalPeriods, MovingAverageType,
+                    out begIdx, out nbElement,
+                    dstDataPoints.Indicator, dstDataPoints.Signal, dstDataPoints.Hist);
+
             return Core.Macd(startIdx, endIdx, srcDataPoints.Indicator,
                 FastPeriods, SlowPeriods, SignalPeriods,
                 out begIdx, out nbElement,
@@ -59,6 +75,9 @@
 
         protected override int IndicatorLookback()
         {
+            if (MovingAverageType != Core.MAType.Ema)
+                return Core.MacdExtLookback(FastPeriods, MovingAverageType, SlowPeriods, MovingAverageType, SignalPeriods, MovingAverageType);
+
             return Core.MacdLookback(FastPeriods, SlowPeriods, SignalPeriods);
         }
     }
